A student is matched to a row of the registered table only when all three name fields are identical character for character, so a difference in capitals or a stray space leaves the report card undownloaded. Such students should still be matched, while exact matches keep priority.

For each student, the loop calls `_table.Find` with `==` on `Nombres`, `Paterno` and `Materno`. String equality is ordinal, so "Ana Maria" and "ANA MARIA" are different values, and so are "Ana Maria" and "Ana  Maria" with two spaces. One such difference in any field makes `_registered` null, and the student is treated as having no row. The names in `_students` and the names on the page probably come from different sources, so differences of this kind are easy to get.

I keep the exact `Find` as it is and run a second, tolerant one only when the first returns null. Replacing the exact comparison outright would be shorter, but it could change today's result: if a row differing only in case stood before the identical row, the earlier one would win. With the `??` fallback, every student who matches now still gets the same row. `WorkflowForms.cs` constructs the workflow and calls `Execute` as before.

The tolerant comparison ignores case and collapses leading, trailing and repeated whitespace. Splitting on a null separator array covers every whitespace character, including the non-breaking spaces that web tables often contain. For a row holding " ANA  MARIA " and a student holding "Ana Maria", with equal surnames, the present lookup gives null and the new one gives that row. "María" against "Maria" stays unmatched, because I don't want to fold accents or "ñ" and risk fetching another person's report card. A null field equals only another null, as it does under `==`.

If several rows match only tolerantly, the first one wins, which is the rule the exact lookup already follows. The comment above the lookup says that different spacing means no match, so it has to be reworded. Tests should pin down the case and spacing matches, the accent mismatch, and an exact row winning over an earlier row that differs only in case.

@@ -119,11 +119,15 @@
                 var increment = 8;
                 foreach (var student in _students)
                 {
-                    // Matches on exact first and both last names; the first such row wins, and
-                    // different spelling or spacing means no match.
+                    // A row with exactly the same first and both last names is preferred. Only when
+                    // there is none are case and extra whitespace ignored; different spelling still
+                    // means no match. The first row found wins in either lookup.
                     var _registered = _table.Find(x => x.Nombres == student.Nombres &&
                                                x.Paterno == student.Paterno &&
-                                               x.Materno == student.Materno);
+                                               x.Materno == student.Materno)
+                                   ?? _table.Find(x => SameName(x.Nombres, student.Nombres) &&
+                                               SameName(x.Paterno, student.Paterno) &&
+                                               SameName(x.Materno, student.Materno));
 
                     // A null here means no row matched the three name fields; that case is
                     // reported in the else branch below.
@@ -187,6 +191,17 @@
             }
         }
 
+        // Compares two name fields ignoring case and leading, trailing or repeated whitespace.
+        private static bool SameName(string left, string right)
+        {
+            return string.Equals(CollapseSpaces(left), CollapseSpaces(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CollapseSpaces(string name)
+        {
+            return name == null ? null : string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
 
     }
 }
